When account creation ends in the browser, the sign-up flow reads the authorization code from the redirect in a fragile way. If the user declines, the redirect carries an error parameter and no code, yet an empty code is still posted to the token endpoint. A response in the URL fragment makes the flow fail as if an exception had occurred. Percent-encoded values are passed on still encoded, and a value containing '=' is cut short. Sign-up should read the redirect's parameters correctly, and should end with a null LoggedIn notification whenever there is an error or no usable code.

On success, CreateAccountAndLogin builds a Uri from authResult.ResponseData and splits Uri.Query on '?'. It takes the second part, splits that on '&', and walks the pairs looking for one whose text before the first '=' is "code". When it finds one, it takes the text between the first and second '=' as the code. After the loop, it checks whether the code contains "access_denied". If so, it invokes the LoggedIn subscribers with null. Otherwise it posts the code, with the client id, client secret and grant type, to the token endpoint, with HandleLoginOzResponse as the callback.

That check on access_denied is aimed at the wrong parameter. When a user declines on an authorization server, the usual answer is error=access_denied, and there is no code pair at all. The loop then finds nothing, code stays string.Empty, and "".Contains("access_denied") is false. So the flow sends a token request with an empty code. Whatever comes back is left to HandleLoginOzResponse, which probably sees a server error and reports it in its own way. The clear decision the existing comment describes never happens for the case it was meant for.

Take a redirect ending in "?error=access_denied&state=x". Today the pairs are "error=access_denied" and "state=x". No pair is named code, so an empty code goes to the token endpoint. With the new parsing, the parameters are error and state. The presence of error ends the flow with Invoke(null), and no request is sent.

The parsing itself has further faults. If the answer comes in the fragment, or the query is empty, Query is the empty string. Splitting it on '?' gives a single element, and indexing [1] throws IndexOutOfRangeException. The catch then turns that into a null notification, so a perfectly good "#code=abc" redirect reads as a failure. Uri.Query also returns the escaped form, so a value like "ab%3D" is sent as those five characters. SendPostRequest probably form-encodes it again. Finally, Split('=')[1] drops everything after a second '=', which cuts short any value that carries padding.

I want one small parser that turns a redirect Uri into a dictionary of decoded names and values. It should read both the query and the fragment. The query is read first, and the first occurrence of a name wins, so a normal query answer behaves exactly as it did. Each pair is split at its first '=' only, so the value keeps any later '=' characters. Names and values are percent-decoded with Uri.UnescapeDataString, which is in System and does not throw on a stray '%'. I deliberately do not turn '+' into a space. Codes issued by token services can contain a literal '+', and the present code passes it through untouched, so it should keep doing that. Empty pairs are skipped, and a pair without '=' is kept with an empty value.

The leading '?' of Query and the leading '#' of Fragment are stripped by checking the first character. This avoids repeating the split-on-'?' trick, which only works when exactly one '?' is present. The dictionary uses StringComparer.Ordinal, so "code" and "Code" stay distinct, as they were under Equals in the loop. The parser is split into three static methods: one entry point that returns the dictionary, one that adds a component's pairs, and one that decodes. None of them touch instance state. I place them after CreateAccountAndLogin, before FacebookLogout, and give them names unlikely to collide with the other partial files of OzConnection.

Inside CreateAccountAndLogin the success branch gets shorter. It still builds resultUri from ResponseData, so a malformed ResponseData still throws in the Uri constructor and the catch still reports null. It then reads "code" with TryGetValue, which leaves code null when the name is missing. Two checks follow. The first ends the flow with a null notification if an error parameter is present, or if the code contains "access_denied". I keep that second condition because it is the old behaviour and costs nothing. The second ends the flow the same way if the code is null or empty. Both use the same Invoke(null) call the method already makes on its other null paths, so subscribers need no new cases. An error redirect and a missing code now look exactly like an HTTP error or an exception.

I considered reporting a declined sign-up with the fixed URL string that the "other status" branch uses. That branch covers things like the user closing the dialog, so there is an argument for it. But the existing comment and code already put access_denied on the null path, and I do not want to change how subscribers tell these cases apart. Null stays null.

I also considered routing every LoggedIn invocation through a shared helper, but that would leave the behaviour unchanged and is not what this task is about. The ErrorHttp branch, the other-status branch and the catch stay as they are. So does everything after the checks: requestParameters with accessToken and scope "CreateAccount", the four authorization parameters, the token URL built from mIMSBaseURL, and the SendPostRequest call. A redirect like "?code=abc&state=x" therefore gives exactly the same request as before, with code "abc". The early path for a held mAccessToken, which calls LoadLoggedInUserInfo(null), is untouched.

For "?code=ab%3D%3D&state=x", the old code sends "ab%3D%3D". The new code sends "ab==", which is the value the server issued. For "#code=abc&state=x", the old code throws on queryParts[1] and reports null. The new code finds code "abc" in the fragment and posts it. For "?code=&state=x", the old code posts an empty code, while the new code stops with null.

Some comments would become false and need mending. The long comments inside the loop explain the '?' split, the [1] index throwing, and code staying empty and "still sent to the token endpoint". They go away with the loop, and short comments describing the new checks replace them. The file header says the flow "takes the authorization code from the redirect and posts it", so I reword it to say that the redirect's query or fragment is read and decoded, and that an error or a missing code ends the flow without a token request. CreateAccountAndLogin has no summary yet. Since its set of outcomes changes, I add one listing what each path reports: LoadLoggedInUserInfo for a held token, null for an error, a missing code, an HTTP error or an exception, and the fixed URL string for any other broker status.

There is one edge case around the first-wins rule. If the query carries a code and the fragment carries an error, the error is still seen, because the check looks only for the error key's presence and the two names do not clash. If both components carry code, the query wins, which keeps today's behaviour for query answers. A query such as "?code" with no '=' yields an empty code and stops with null, where before indexing [1] threw and the catch also reported null.

A test of the parser should pin down a query-only answer, a fragment-only answer, percent-decoding, a value containing '=', a bare name, empty pairs from "&&", and a literal '+' staying a '+'. The sign-up flow is harder to test because it runs through the web authentication broker. Still, the rule to pin down is clear: an error parameter, or an absent or empty code, must never reach SendPostRequest, and must give exactly one Invoke(null).

@@ -2,8 +2,10 @@
  * Implements part of OzConnection: browser-based account creation and sign-in, silent sign-out of
  * Google and Facebook web sessions, and upload of two edited thumbnail renditions for a share.
  * Sign-up either reuses a held access token through LoadLoggedInUserInfo, or runs the
- * WebAuthenticationBroker flow, takes the authorization code from the redirect and posts it to the
- * token endpoint with HandleLoginOzResponse as callback. Failures of that flow are reported to the
+ * WebAuthenticationBroker flow and reads the parameters of the redirect, from its query or its
+ * fragment, percent-decoded. When an authorization code is present, it is posted to the token
+ * endpoint with HandleLoginOzResponse as callback; a redirect that carries an error, or no code at
+ * all, ends the flow without a token request. Failures of that flow are reported to the
  * LoggedInHandler subscribers. The thumbnail methods read a locally saved image for the share and
  * PUT it to a new rendition URL through NetworkManager. They carry the share state in the request
  * parameters so the completion callback can continue the upload, and a missing file ends the share
@@ -43,6 +45,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs the account-creation sign-in flow in the web authentication broker and exchanges the
+        /// returned authorization code for a token. A held access token skips the flow and goes to
+        /// LoadLoggedInUserInfo. Every other outcome that does not reach the token endpoint is
+        /// reported to the LoggedInHandler subscribers: null for an error redirect, a missing or
+        /// empty code, an HTTP error or an exception, and a fixed URL string for any other broker
+        /// status.
+        /// </summary>
         private async void CreateAccountAndLogin()
         {
             // A held access token means the user is already signed in, so the browser flow is
@@ -67,30 +77,25 @@
                 WebAuthenticationResult authResult = await WebAuthenticationBroker.AuthenticateAsync(WebAuthenticationOptions.None, authorizeUri);
                 if (authResult.ResponseStatus == WebAuthenticationStatus.Success)
                 {
-                    string code = string.Empty;
+                    // A malformed ResponseData still throws here, which the catch below turns
+                    // into a null LoggedIn notification.
                     Uri resultUri = new Uri(authResult.ResponseData);
-                    // Uri.Query begins with '?', so the split yields an empty first part and the
-                    // query text second. An empty query gives a single part, and indexing [1]
-                    // throws, which the catch below turns into a null LoggedIn notification.
-                    string[] queryParts = resultUri.Query.Split(new char[] { '?' });
-                    string[] pairs = queryParts[1].Split(new char[] { '&' });
-                    if (pairs.Length > 0)
+                    // The answer may come on the query or on the fragment, and its values are
+                    // percent-encoded; the parser reads both and decodes them.
+                    Dictionary<string, string> redirectParameters = ParseAuthorizationRedirect(resultUri);
+                    string code;
+                    redirectParameters.TryGetValue("code", out code);
+                    // An error parameter, such as error=access_denied when the user declines, or a
+                    // code that itself reads access_denied, ends the flow with a null notification
+                    // instead of requesting a token.
+                    if (redirectParameters.ContainsKey("error") || (code != null && code.Contains("access_denied")))
                     {
-                        for (int i = 0; i < pairs.Length; i++)
-                        {
-                            // Only the first "code" pair is taken, and the value stops at its
-                            // first '='. If no pair matches, code stays empty and is still sent to
-                            // the token endpoint.
-                            if (pairs[i].Split(new char[] { '=' })[0].Equals("code"))
-                            {
-                                code = pairs[i].Split(new char[] { '=' })[1];
-                                break;
-                            }
-                        }
+                        EventRegistrationTokenTable<LoggedInHandler>.GetOrCreateEventRegistrationTokenTable(ref loggedInTokenTable).InvocationList.Invoke(null);
+                        return;
                     }
-                    // An access_denied value ends the flow with a null notification instead of
-                    // requesting a token.
-                    if (code.Contains("access_denied"))
+                    // Without a code there is nothing to exchange, so the flow ends the same way
+                    // rather than posting an empty code to the token endpoint.
+                    if (string.IsNullOrEmpty(code))
                     {
                         EventRegistrationTokenTable<LoggedInHandler>.GetOrCreateEventRegistrationTokenTable(ref loggedInTokenTable).InvocationList.Invoke(null);
                         return;
@@ -131,6 +136,57 @@
         }
 
         /// <summary>
+        /// Collects the parameters of a broker redirect into a dictionary. The query is read first
+        /// and the fragment second, and the first occurrence of a name wins, so a query answer
+        /// behaves as it always has. Names are compared ordinally.
+        /// </summary>
+        private static Dictionary<string, string> ParseAuthorizationRedirect(Uri redirectUri)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddAuthorizationRedirectParameters(parameters, redirectUri.Query);
+            AddAuthorizationRedirectParameters(parameters, redirectUri.Fragment);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the name-value pairs of one URI component to parameters. A pair is split at its
+        /// first '=' only, so a value may itself contain '='. A pair without '=' is kept with an
+        /// empty value, and empty pairs or empty names are skipped.
+        /// </summary>
+        private static void AddAuthorizationRedirectParameters(Dictionary<string, string> parameters, string component)
+        {
+            if (string.IsNullOrEmpty(component))
+            {
+                return;
+            }
+            // Uri.Query starts with '?' and Uri.Fragment with '#'; neither belongs to the first name.
+            if (component[0] == '?' || component[0] == '#')
+            {
+                component = component.Substring(1);
+            }
+            string[] pairs = component.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int separator = pairs[i].IndexOf('=');
+                string name = DecodeAuthorizationRedirectText(separator < 0 ? pairs[i] : pairs[i].Substring(0, separator));
+                string value = separator < 0 ? string.Empty : DecodeAuthorizationRedirectText(pairs[i].Substring(separator + 1));
+                if (name.Length > 0 && !parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percent-decodes redirect text. A literal '+' is left as it is, since issued codes may
+        /// contain it, and a stray '%' that starts no valid escape is kept unchanged.
+        /// </summary>
+        private static string DecodeAuthorizationRedirectText(string text)
+        {
+            return Uri.UnescapeDataString(text);
+        }
+
+        /// <summary>
         /// Signs out of the Facebook web session silently, and only when a token is stored in
         /// secure storage under "Facebook". Errors are swallowed.
         /// </summary>
